When a game ends, the only feedback is a "Game Over!" line naming the player who reached the end score. The log shows the individual bids and calls as they happen, but nothing sums up how the game went. Players want a short end-of-game summary in the log. It should rank every player by final score, with fewer points ranked better and tied scores sharing a place. It should show each player's bids, how many of those were called and held, their accepts, and their calls and how many were correct. The local player should also see their own final place under the game-over text.

Right now the manager tracks only what the model tracks: the last bid, the active and previous player, and the scores. The scores are the only thing that lasts past a single round. When `StartWaitState` finds `state.IsGameOver()` true, it sets the instruction text to "Game Over!\n" plus the name of `winner` and "lost!". Then it hides the countdown and shows the OK panel. The log at that point holds the running record of bids, rolls and calls, but nothing pulls it together. A player who wants to know where they finished has to read every row's score and work it out.

The scoring rule matters for any ranking. In `StartWaitState`, `winner` is the one who receives the point, and the game-over text calls that player the loser. Points are bad. So the ranking must be ascending by score: the fewest points is first place. Ranking descending would put the loser on top, which would be exactly backwards.

The counts I want are all tied to events this class already handles, each at one clear point. In `StartAcceptState`, `state.ActivePlayer` is still the bidder when the bid is logged, before `SetActivePlayer` hands the turn over. So that is where a bid is counted for the right player. In `StartSelectState`, the active player is the one who accepted the bid. In `StartWaitState`, the active player is the caller and `state.PreviousPlayer` is the bidder. The existing `success` flag tells me whether the caller was right. The method's own comment states that it means the caller was correct, and the winner/loser lines agree: on success the bidder gets the point. So a correct call counts for the caller, and a failed call means the bidder's bid held.

I keep six per-player arrays: bids made, bids called, bids held, accepts, calls made, and correct calls. They are allocated in `StartGame` with `numPlayers` entries, next to the new model. That gives every game a fresh set at zero, the same way the model gives fresh scores. No separate reset path is needed, and a second game after `LeaveGame` cannot inherit counts from the first. I considered keeping the stats inside `PokerStateChanger`, since it is the model. But it is shared with other code, and these numbers exist only to be shown in this client's log. Keeping them here avoids touching the model's interface.

For the ranking, I build a list of player IDs and sort it by score, breaking ties by ID. That keeps the log order deterministic. The displayed rank is not the list position, though. It is one plus the number of players with a strictly lower score. Two players tied on the lowest score therefore both show rank 1, and the next player shows rank 3. Giving the lower ID a better place just because of the sort order would be arbitrary. The same rank function gives the local player's place, so the log and the instruction text cannot disagree.

The summary itself is a header line followed by one log line per player. The header gives the number of rounds played. Every round ends in exactly one call, so the sum of calls made is the round count. No extra counter is needed. Each player line carries the rank, the name (with "(you)" for `myID`), the score out of `state.endScore`, bids with how many were called and held, accepts, and calls with how many were correct. I write everything through the existing `Log.Log`, as the rest of the class does, instead of adding a new panel. No new UI reference then has to be wired in the scene.

On the instruction text, I keep the current "Game Over!" and "lost!" line as it is. I append one line, "Your place: " with the rank and the player count. The summary method returns the local player's rank, or 0 if `myID` matches nobody, and the line is appended only when that rank is positive. That covers any case where the ID is never set to a real seat, without printing a nonsense place.

The summary must run after `state.IncreaseScore(winner, 1)`, which already comes before the game-over check. So the final point is included. The call statistics for that last round are recorded right after `winner` and `loser` are computed, which is also before the summary. The last call therefore appears in both the round count and the caller's line.

Here is an example. Take three players, Ann (0), Bob (1) and Cy (2), with `myID` = 2 and an end score of 3. At game over the scores are 1, 3 and 1. Today the instruction text reads "Game Over!\nBob lost!" and the log has no summary. With the new lines, the log gets the header and then three lines, in this order: Ann ranked 1, Cy ranked 1 and marked "(you)", and Bob ranked 3. Bob is third because two players have strictly fewer points. The instruction text gains "Your place: 1 of 3". If Cy had 2 points instead, Cy's rank would be 2, and the text would read "Your place: 2 of 3".

As a second example, take one round in which Ann bids, Bob accepts, Bob bids higher and Cy calls correctly. Ann's bid count goes to 1 and Bob's to 1. Bob's accept count goes to 1. Cy's calls become 1, with 1 correct. Bob's called count becomes 1 with 0 held, because the call succeeded and Bob received the point. Under the present lines none of this is recorded anywhere except as free-text log entries.

There are edge cases to think through. `StartAcceptState` can run while the state is still `Wait`, when OK was not pressed after a call. It still logs the bid under the pre-switch active player, so the count is right there too. `StartBidState` returns early in that same situation, but I count nothing there, so the early return does not matter. There is one more case: a player pressing OK after game over just calls `LeaveGame`, and the arrays are replaced on the next `StartGame`. The arrays are sized from `numPlayers`, as `playerUI` is. IDs coming from the server index them exactly as they already index `playerUI`, so no new bounds assumption is added.

I also have to fix the comment above the game-over check. It currently says only that the game ends and the timer is hidden. It should mention that the standings go to the log. The `StartGame` comment about every score starting at zero stays true. I add a note there that the statistics start at zero too.

A test should pin down the rank rule with ties (1, 3, 1 gives ranks 1, 3, 1). It should check that the log order is by score, then by ID, and that "(you)" appears only on `myID`'s line. For a short scripted game it should check the bid, accept and call counts, including that a correct call raises the caller's correct count and a failed call raises the bidder's held count. It should check that the round count equals the number of `StartWaitState` calls. Finally, it should check that starting a second game resets every count to zero.

@@ -32,6 +32,12 @@
     private int         myID;                   ///< ID of this player
 
     private SetPlayerInfo[]     playerUI;       ///< References to each of the player UI rows.
+    private int[]       bidsMade;               ///< Number of bids each player made this game
+    private int[]       bidsCalled;             ///< Number of each player's bids that were called
+    private int[]       bidsHeld;               ///< Number of called bids that held
+    private int[]       acceptsMade;            ///< Number of bids each player accepted
+    private int[]       callsMade;              ///< Number of bids each player called
+    private int[]       callsCorrect;           ///< Number of those calls that caught a bluff
     private PokerClient     client;             ///< Client handling communication with the server
     private Countdown   counter;                ///<	for timers which notify players when they are too slow to make a decision
 
@@ -49,6 +55,14 @@
         // Each game gets a new model, with every score starting at zero.
         state = new PokerStateChanger(numPlayers, endScore, diceSides);
         playerNames = pPlayerNames;
+
+        // The statistics for the end-of-game summary also start at zero for every game.
+        bidsMade = new int[numPlayers];
+        bidsCalled = new int[numPlayers];
+        bidsHeld = new int[numPlayers];
+        acceptsMade = new int[numPlayers];
+        callsMade = new int[numPlayers];
+        callsCorrect = new int[numPlayers];
 
         playerUI = new SetPlayerInfo[numPlayers];
 
@@ -105,6 +119,7 @@
         // before the turn passes.
         string message = playerNames[state.ActivePlayer] + " bid: " + lastBid;
         Log.Log(message);
+        bidsMade[state.ActivePlayer]++;
         playerUI[state.ActivePlayer].Select(false);
         state.SetActivePlayer(newActivePlayer);
         ShowActivePlayer();
@@ -195,6 +210,15 @@
         // bidder receives the point; otherwise the caller does.
         int winner = success ? state.PreviousPlayer : state.ActivePlayer;
         int loser = success ? state.ActivePlayer : state.PreviousPlayer;
+        // Statistics for the summary: the caller made a call and the bidder had a bid called.
+        callsMade[state.ActivePlayer]++;
+        bidsCalled[state.PreviousPlayer]++;
+        if (success) {
+            callsCorrect[state.ActivePlayer]++;
+        }
+        else {
+            bidsHeld[state.PreviousPlayer]++;
+        }
         // Receiving the point plays the failure sound, and the game-over text names that player as
         // the loser.
         if (winner == myID) {
@@ -221,10 +245,15 @@
                         + playerNames[winner] + " score: " + state.PlayerScore(winner);
         Log.Log(message);
         InstructionText.text = message;
-        // Any score reaching endScore ends the game, and the turn timer is hidden.
+        // Any score reaching endScore ends the game, the turn timer is hidden and the final
+        // standings are written to the log.
         if (state.IsGameOver()) {
             Debug.Log("End Game");
             InstructionText.text = "Game Over!\n" + playerNames[winner] + " lost!";
+            int place = LogGameSummary();
+            if (place > 0) {
+                InstructionText.text += "\nYour place: " + place + " of " + bidsMade.Length;
+            }
             state.SetState(PokerState.State.End);
             counter.gameObject.SetActive(false);
         }
@@ -285,6 +314,7 @@
         state.SetState(PokerState.State.Select);
         ShowDice(false);
         string msg = playerNames[state.ActivePlayer] + " accepts the bid and rolls";
+        acceptsMade[state.ActivePlayer]++;
         Log.Log(msg);
         if (state.ActivePlayer == myID) {
             // Only the local active player may pick dice to keep.
@@ -312,6 +342,56 @@
         if (state.Current == PokerState.State.Select) {
             ShowDice(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the final standings to the log. Every point is a lost round, so fewer points rank
+    /// better. Tied players share a rank and are listed by ID.
+    /// </summary>
+    /// <returns>The rank of the local player, or 0 if myID is not one of the players.</returns>
+    private int LogGameSummary() {
+        List<int> ranking = new List<int>();
+        int rounds = 0;
+        for (int n = 0; n < bidsMade.Length; n++) {
+            ranking.Add(n);
+            rounds += callsMade[n];   // every round ends with exactly one call
+        }
+        ranking.Sort((a, b) => {
+            int byScore = state.PlayerScore(a).CompareTo(state.PlayerScore(b));
+            return byScore != 0 ? byScore : a.CompareTo(b);
+        });
+        Log.Log("Final standings after " + rounds + " rounds:");
+        int myRank = 0;
+        foreach (int player in ranking) {
+            int rank = RankOf(player);
+            if (player == myID) {
+                myRank = rank;
+            }
+            Log.Log(SummaryLine(rank, player));
+        }
+        return myRank;
+    }
+
+    /// <summary>
+    /// Rank of a player: one plus the number of players with strictly fewer points.
+    /// </summary>
+    private int RankOf(int player) {
+        int rank = 1;
+        for (int n = 0; n < bidsMade.Length; n++) {
+            if (state.PlayerScore(n) < state.PlayerScore(player)) {
+                ++rank;
+            }
+        }
+        return rank;
+    }
+
+    private string SummaryLine(int rank, int player) {
+        string name = (player == myID ? playerNames[player] + " (you)" : playerNames[player]);
+        return rank + ". " + name
+            + " - score " + state.PlayerScore(player) + "/" + state.endScore
+            + ", bids " + bidsMade[player] + " (" + bidsCalled[player] + " called, " + bidsHeld[player] + " held)"
+            + ", accepts " + acceptsMade[player]
+            + ", calls " + callsMade[player] + " (" + callsCorrect[player] + " correct)";
     }
 
     private void ShowDice(bool animate = false) {
